On the item consumption screen, a refresh that brings back no result leaves the rows of the previous search in the grid. The same happens when the query fails. The date picker already shows the new range, so old quantities and amounts look as if they belong to dates they were never fetched for, and someone may act on them. After any refresh, the grid should show only what that refresh returned, and be empty if it returned nothing or failed. Successful searches should show the same rows as today.

Refresh_Data builds a command for sp_PB_OurItemConsumption_Get, assigns whatever GetProc returns to m_DataSet, and returns early if that is null. The early return is where the trouble shows. Nothing touches the grid on that path, and the comment there says so openly: the grid keeps the rows from the previous refresh. The field has already become null by then, so the form has forgotten the old result while the screen still displays it.

The second path is quieter. If GetProc throws, the assignment never happens, so m_DataSet still refers to the old result and the grid is still bound to it. An error is probably shown to the user further up, but once that is dismissed the old rows sit under the new dates just as they do in the null case. Both cases have one cause: the old result is only ever replaced by a new one, and is never withdrawn when a new search begins.

Take a first search for 1 to 3 March that returns five rows, then a second for 4 to 6 March for which GetProc returns null. Under the present lines, m_DataSet becomes null, the method returns, and the five March 1 to 3 rows stay in the grid beneath a picker reading 4 to 6 March. With the new lines, the five rows are removed before the second command is even built, the null result ends the method as before, and the grid shows zero rows. If the second call throws instead, the outcome in the grid is the same: five stale rows today, none afterwards.

I want the clearing to happen at the start of Refresh_Data rather than inside the null branch. Handling only the null branch would leave the exception path wrong, and by that point the field has been overwritten, so the old DataSet would no longer be at hand to empty. Adding a second clearing step in the catch would cover the exception but spread one rule over two places. Clearing first states the rule once: a search starts from an empty grid, and only its own result fills it.

For the clearing itself I use DataSet.Clear on the result that is currently held. It removes the rows from every table but leaves the tables and their columns, so the grid's columns still have the fields they match against. Binding an empty DataSet with no tables would be the other route, but I do not know that the grid's own binding method accepts one. This does rest on the grid being bound to that same DataSet and not to a copy; the header comment says it is bound, and that is probably all that happens, but it deserves a quick check on the real control.

After emptying the rows I also set m_DataSet to null. That makes the field mean one thing on every path: it holds the result of the latest search, or null if that search gave none. Today it is null after an empty answer but still holds the older result after a failure. The very first refresh finds the field null, so the clearing step has nothing to do and returns at once.

Successful searches end as they do now, with the fresh result assigned and bound. A test already runs Refresh_Data on this screen for a three-day range starting at Day1; as a single search on a newly opened form, it should go through the null check and then behave as before. The three comments that describe the old behaviour, in the header, on the field and at the null check, have to change too, because they would otherwise be false or incomplete.

A test should run two searches on one form instance. The first returns rows; the second returns null in one case and throws in another. In both, the grid should have no rows and m_DataSet should be null, and the exception should still reach the caller. A third case, where the second search returns different rows, should show only those.

@@ -3,8 +3,9 @@
  * command bar handlers are attached first and the grid columns get their number formats. Refresh
  * runs Validation and then Refresh_Data, which calls a stored procedure with the store code from
  * the command bar, the start and end dates from the date picker and the login language. The result
- * is kept in m_DataSet and bound to the grid. The Print, New, Delete and Save handlers only show
- * the save-confirmation message.
+ * is kept in m_DataSet and bound to the grid. The rows of the previous search are removed before
+ * each new call, so the grid is empty when a search fails or brings no result. The Print, New,
+ * Delete and Save handlers only show the save-confirmation message.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     public partial class frmOurItemConsumption : UForm
     {
         /// <summary>
-        /// 데이터셋입니다.
+        /// 마지막 조회 결과 데이터셋입니다.
+        /// 조회 전이거나 마지막 조회가 실패했거나 결과가 없으면 null입니다.
         /// </summary>
         private DataSet m_DataSet = null;
 
@@ -193,12 +195,40 @@
         }
 
         /// <summary>
+        /// 이전 조회 결과 비우기
+        /// </summary>
+        private void Clear_Data()
+        {
+            try
+            {
+                // No result is held before the first search or after one that brought nothing.
+                if (m_DataSet == null)
+                {
+                    return;
+                }
+
+                // The grid is bound to this DataSet, so removing its rows empties the grid. The
+                // tables and their columns stay, which keeps the grid columns matched.
+                m_DataSet.Clear();
+                m_DataSet = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 실행할 함수
         /// </summary>
         private void Refresh_Data()
         {
             try
             {
+                // The old rows go before the call, so they cannot stay on screen under the new
+                // search conditions when GetProc throws or returns null.
+                Clear_Data();
+
                 CommandParameter cmdParam = new CommandParameter("sp_PB_OurItemConsumption_Get");
                 // The store code comes from the command bar. Its designer value is a fixed pattern
                 // and the store selector is hidden.
@@ -210,8 +240,8 @@
                 // cmdParam is passed by reference to GetProc, which uses the data access layer
                 // inherited from UForm.
                 m_DataSet = new CDataLayerBase(this.IAccessLayer).GetProc(ref cmdParam);
-                // When GetProc returns null, the grid is not rebound and keeps the rows from the
-                // previous refresh.
+                // When GetProc returns null, there is nothing to bind and the grid stays empty,
+                // because Clear_Data has already removed the rows of the previous refresh.
                 if (m_DataSet == null)
                 {
                     return;
